The target catalog can only be searched by exact family id such as "STM32F1" or "STM32L4+". Users and test benches usually know the part printed on the chip or board, like STM32F103C8T6 or STM32L4R5ZI, and today they have to work out the family by hand. The STM32L4+ case is the worst, because those parts are sold as STM32L4R/L4S/L4P/L4Q and look like plain STM32L4. I want the catalog to resolve a full device part number to the correct family, and to return nothing for parts it does not cover.

Today `Find` does a case-insensitive equality test against `Id` and nothing else. A caller holding a real device name, such as "STM32F103C8T6" or "STM32H743ZI", gets null, even though the family is obvious from the name. Almost every `Id` in `Families` is already the leading part of its devices' names, so prefix matching comes close to working without extra data. The only exceptions are a naming quirk and overlapping prefixes.

The overlaps are between families whose ids are prefixes of each other: STM32WB and STM32WB0, STM32WB and STM32WBA, STM32WL and STM32WL3, and STM32L4 and STM32L4+. "STM32WB05" starts with both "STM32WB" and "STM32WB0". A first-match rule would depend on array order, and order is right for WB only by chance, since STM32WB0 happens to come first, and STM32WL3 also precedes STM32WL only by chance. So I pick the longest matching prefix. Order then does not matter: "STM32WB05" gives STM32WB0 (length 8 beats 7), "STM32WB55" gives STM32WB, "STM32WL33" gives STM32WL3 and "STM32WL55" gives STM32WL.

STM32L4+ is the real gap. Its `Id` contains a '+' that never appears in a part number. STM32L4R5ZI, for example, only matches "STM32L4" and would be sent to the plain L4 family, which has the wrong script. I give `TargetFamily` an optional array of extra part prefixes and set it only on the L4+ entry, with STM32L4R, STM32L4S, STM32L4P and STM32L4Q. With longest-match, "STM32L4R5ZI" matches "STM32L4" at 7 and "STM32L4R" at 8, so it resolves to STM32L4+. "STM32L476RG" still matches only "STM32L4" and stays STM32L4.

I considered making `Find` fall back to prefix matching. I rejected it because `Find` documents that unknown ids return null, and test benches call it with exact ids. A lenient `Find` would quietly turn a typo like "STM32F1x" into a hit. A separate `FindByPartNumber` keeps `Find` exactly as it is and makes the looser lookup an explicit choice. I also considered a hard-coded map from part numbers to families. It would duplicate the ids and drift from them, and the prefix data belongs on the family, next to `StScript` and `UpstreamScript`.

The matching lives in a small helper on `TargetFamily`, `PartMatchLength`. It returns the length of the longest of `Id` and its extra prefixes that starts the given name, or 0. It compares with `StringComparison.OrdinalIgnoreCase`, the same as `Find`, so "stm32wba52" resolves to STM32WBA without upper-casing. It skips a null or empty `Id` or prefix, so a half-filled entry cannot match every input. The catalog method returns null for null or blank input, trims surrounding whitespace, and keeps only a strictly longer match. For "STM32MP157" no family prefix applies, so it returns null.

Nothing existing changes meaning. `All`, `Default`, `Available`, `JLinkPrefix` and `SupportsUpstream` ignore the new field. Every other family leaves it null, so the existing catalog entries are untouched. The new field is public like the others, so it can be read in the same style. I also extend the comment on `Families` to note that ids double as part-number prefixes. Anyone adding a family then has to keep that true or supply extra prefixes, otherwise the new lookup silently misses it.

Edge cases: an exact family id passed as a part number still works. "STM32F4" matches its own `Id` at full length, and "STM32L4+" matches its `Id` at 8 characters, beating "STM32L4". A short string like "STM32" matches nothing, since no id is that short, so it returns null rather than guessing. Ties of equal length cannot happen with the current ids, because no two families share a prefix of the same length that both match one name. The strict comparison would pick the earlier family anyway.

A test should pin these pairs: STM32F103C8T6 to STM32F1, STM32L4R5ZI to STM32L4+, STM32L476RG to STM32L4, STM32WB05 to STM32WB0, STM32WB55 to STM32WB, lower-case stm32wba52 to STM32WBA, STM32U083 to STM32U0, and STM32MP157 and a blank string to null. It should also assert that `Find("STM32F103C8T6")` is still null, which shows the exact lookup did not loosen.

@@ -18,6 +18,28 @@
         public string UpstreamScript;
 
         /// <summary>
+        /// Extra device part-number prefixes for families whose Id is not itself a prefix of their
+        /// part numbers (STM32L4+ parts are named STM32L4R/L4S/L4P/L4Q). Null when none.
+        /// </summary>
+        public string[] PartPrefixes;
+
+        /// <summary>
+        /// Length of the longest of Id and PartPrefixes that starts the part number
+        /// (case-insensitive), or 0 when none does.
+        /// </summary>
+        internal int PartMatchLength(string partNumber)
+        {
+            int best = 0;
+            if (!string.IsNullOrEmpty(Id) && partNumber.StartsWith(Id, StringComparison.OrdinalIgnoreCase))
+                best = Id.Length;
+            if (PartPrefixes != null)
+                foreach (var p in PartPrefixes)
+                    if (!string.IsNullOrEmpty(p) && p.Length > best && partNumber.StartsWith(p, StringComparison.OrdinalIgnoreCase))
+                        best = p.Length;
+            return best;
+        }
+
+        /// <summary>
         /// Null and empty both mean no upstream script.
         /// </summary>
         public bool SupportsUpstream { get { return !string.IsNullOrEmpty(UpstreamScript); } }
@@ -32,7 +54,9 @@
     {
         /// <summary>
         /// This order is the order returned by All and Available. Some families use different
-        /// script names in the two trees, e.g. STM32L0 and STM32L1.
+        /// script names in the two trees, e.g. STM32L0 and STM32L1. Each Id also serves as a
+        /// device part-number prefix for FindByPartNumber; a family whose parts do not start with
+        /// its Id must list PartPrefixes.
         /// </summary>
         private static readonly TargetFamily[] Families = new[]
         {
@@ -50,7 +74,7 @@
             new TargetFamily { Id = "STM32L0", DisplayName = "STM32L0", StScript = "stm32l0x.cfg", UpstreamScript = "stm32l0.cfg" },
             new TargetFamily { Id = "STM32L1", DisplayName = "STM32L1", StScript = "stm32l1x.cfg", UpstreamScript = "stm32l1.cfg" },
             new TargetFamily { Id = "STM32L4", DisplayName = "STM32L4", StScript = "stm32l4x.cfg", UpstreamScript = "stm32l4x.cfg" },
-            new TargetFamily { Id = "STM32L4+", DisplayName = "STM32L4+", StScript = "stm32l4plusx.cfg", UpstreamScript = null },
+            new TargetFamily { Id = "STM32L4+", DisplayName = "STM32L4+", StScript = "stm32l4plusx.cfg", UpstreamScript = null, PartPrefixes = new[] { "STM32L4R", "STM32L4S", "STM32L4P", "STM32L4Q" } },
             new TargetFamily { Id = "STM32L5", DisplayName = "STM32L5", StScript = "stm32l5x.cfg", UpstreamScript = "stm32l5x.cfg" },
             new TargetFamily { Id = "STM32U0", DisplayName = "STM32U0", StScript = "stm32u0x.cfg", UpstreamScript = null },
             new TargetFamily { Id = "STM32U3", DisplayName = "STM32U3", StScript = "stm32u3x.cfg", UpstreamScript = null },
@@ -84,6 +108,25 @@
         }
 
         /// <summary>
+        /// Maps a device part number such as "STM32F103C8T6" or "STM32L4R5ZI" to its family by the
+        /// longest matching Id or part prefix. Null, blank and unrecognised names return null.
+        /// </summary>
+        public static TargetFamily FindByPartNumber(string partNumber)
+        {
+            if (string.IsNullOrWhiteSpace(partNumber)) return null;
+            string part = partNumber.Trim();
+            TargetFamily best = null;
+            int bestLength = 0;
+            foreach (var f in Families)
+            {
+                int length = f.PartMatchLength(part);
+                // Strictly longer wins, so STM32WB05 picks STM32WB0 over STM32WB.
+                if (length > bestLength) { best = f; bestLength = length; }
+            }
+            return best;
+        }
+
+        /// <summary>
         /// Families whose target script exists in the ST and/or upstream scripts folder, according to the filter.
         /// </summary>
         public static List<TargetFamily> Available(TargetFamilyFilter filter)
